The end-of-run verdict is all or nothing. A player who fails one puzzle out of 26 gets the same red "Try Again!" as a player who fails every one. That feels harsh after a near-perfect run and tells the player nothing about how close they came. The verdict should be graded by the number of failed puzzles, with a distinct message and colour for each band. A clean run should still read "Well done!" in green and a poor run "Try Again!" in red. Stored pass/fail totals and online score submission must not change.

Today `regenerate` counts the failed puzzles for this player by walking the 26 entries of `GameControl.puzzleResults` and comparing each with `PuzzleResult.Fail`. It builds the passed, failed and time strings, then sets `allPass = failedPuzzles == 0`. That single boolean picks both the verdict text and its colour: "Well done!" in LimeGreen or "Try Again!" in Tomato. So any number of failures from 1 to 26 collapses into one message. The summary already has the exact failure count, so the verdict is throwing away information the screen has just computed.

The same boolean does three jobs. It picks the verdict, decides which stored counter to bump (`totalGamesPassed` or `totalGamesFailed`), and gates the call to `OnlineScores.registerScore`, together with the demo check. Only the first job needs to change. The totals and the online score submission work on a pass/fail model that saved data and the score service probably rely on. A run with one failure is still a failed game for those purposes, so `allPass` stays exactly as it is and keeps driving both of them.

I want the verdict to come from a small table of bands rather than a chain of ternaries in the middle of `regenerate`. Three parallel static readonly arrays sit next to the existing font size tables. They hold the largest failure count each band accepts, the message, and the colour. The file already uses this pattern for `largeTextFontSize` and `smallTextFontSize`, so it reads naturally here and keeps the wording and thresholds in one place where they are easy to tune.

The bands I settle on are these. Zero failures gives "Well done!" in LimeGreen. One or two gives "So close!" in Gold. Three to six gives "Not bad!" in Orange. Anything more gives "Try Again!" in Tomato. The first and last keep today's text and colour, so a perfect run and a bad run look unchanged. The middle two are new.

I avoid apostrophes and unusual characters in the new messages, because the text renderer's glyph set is probably limited. The existing verdict strings only use letters, spaces and "!", so I stay within that.

A small static helper, `chooseVerdict`, looks up the band. It starts at the first tier and moves on while the failure count exceeds that tier's limit. It never steps past the last entry, so the final band catches everything above the previous limit. The last limit is 26, the puzzle count, but the bound check means the lookup would still land on "Try Again!" even if the count somehow exceeded it. The helper writes the message and colour through out parameters straight into `resultString` and `resultStringColour`. That keeps the call site a single line, and the fields stay the only verdict state that Draw reads.

I considered a switch on the failure count inside `regenerate`, or keeping the ternary and adding an else-if ladder. Either would work for four bands. But the thresholds, texts and colours would then be scattered through control flow. Changing one band would mean editing logic rather than data. The table plus a tiny lookup is also easy to check against the comment that describes it.

Here is how the examples come out. With 0 failures, the present code gives "Well done!" in LimeGreen. The new lookup stops at tier 0 immediately, because 0 is not greater than limit 0, so the result is the same. With 3 failures, the present code gives "Try Again!" in Tomato. The new lookup passes tier 0 because 3 > 0, and tier 1 because 3 > 2, then stops at tier 2 because 3 is not greater than 6, giving "Not bad!" in Orange. With 8 failures it runs past tier 2 because 8 > 6 and lands on tier 3, "Try Again!" in Tomato, matching today. With 26 failures it stops at the last index by the length bound.

For all of these, the passed and failed strings and the counters are as before. For 3 failures that means "Passed: 23" and "Failed: 3", `totalGamesFailed` incremented, and no online score.

One comment inside `regenerate` states a worked example: three failures give "Try Again!" in Tomato. That becomes false under the new bands, so I rewrite it. It now says three failures give "Not bad!" in Orange and eight give "Try Again!" in Tomato. The file header says the screen shows "a verdict". I extend that to say the verdict is graded by the number of failures, so the summary at the top stays accurate.

The new colours need no other handling. Draw presumably multiplies `resultStringColour` by the fade factor as it does now, so Gold and Orange fade in and out the same way the existing colours do. The timing of the verdict line is untouched, so nothing in the animation changes. Multiplayer flow is also unaffected. The player-finished handshake, the waiting text and the song selection do not look at the verdict.

Edge cases to consider: the `GameControl.startingGame` early return happens before any of this, so a reset for a new game still leaves whatever verdict was there and hides it with the large `fadeOut`, as before. `allGamesPassed` is still set only on a clean run. The helper is static and reads only static readonly tables, so the several instances of this screen, one per player, share them safely. The tables must stay the same length, and the failure limits must be in ascending order for the linear scan to be correct. I note that in the comment above them.

A test should pin down the boundaries of each band: 0, 1, 2, 3, 6, 7 and 26 failures mapping to Well done / So close / So close / Not bad / Not bad / Try Again / Try Again, with their colours. It should also check that the stored totals and `registerScore` behave as before, so that a one-failure run still counts as failed and submits no score. A final check covers a demo run with zero failures: it still gets "Well done!" and no score submission.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's end-of-run summary: passed and failed counts out of 26 puzzles, total time and
- * a verdict, faded in line by line by a frame counter. regenerate builds the strings and updates
+ * a verdict graded by the number of failed puzzles, faded in line by line by a frame counter.
+ * regenerate builds the strings and updates
  * stored totals and online scores. Update advances the counter and handles the A button, and Draw
  * animates the text and button guide. With several players, each player confirms and then the
  * screen waits until GameControl reports every player finished.
@@ -33,6 +34,14 @@
         /// </summary>
         static readonly byte[] largeTextFontSize = new byte[4] { 2, 1, 1, 1 };
         static readonly byte[] smallTextFontSize = new byte[4] { 1, 0, 0, 0 };
+        /// <summary>
+        /// Verdict bands, checked in order. Each band accepts failure counts up to and including
+        /// its limit, so 0 gives "Well done!", 1 to 2 "So close!", 3 to 6 "Not bad!" and anything
+        /// more "Try Again!". The three tables must be the same length and the limits must rise.
+        /// </summary>
+        static readonly int[] verdictFailureLimits = new int[4] { 0, 2, 6, 26 };
+        static readonly string[] verdictStrings = new string[4] { "Well done!", "So close!", "Not bad!", "Try Again!" };
+        static readonly Color[] verdictColours = new Color[4] { Color.LimeGreen, Color.Gold, Color.Orange, Color.Tomato };
         static bool loadedStaticStuff = false;
 
         public _FinalResults(Game game, int playerIndex, int minigameIndex)
@@ -141,6 +150,19 @@
             base.Draw(gameTime);
         }
         
+        /// <summary>
+        /// Picks the verdict text and colour for a number of failed puzzles from the verdict
+        /// bands. Counts above the last limit fall into the last band.
+        /// </summary>
+        static void chooseVerdict(int failedPuzzles, out string verdict, out Color colour)
+        {
+            int tier = 0;
+            while (tier < verdictFailureLimits.Length - 1 && failedPuzzles > verdictFailureLimits[tier])
+                tier++;
+            verdict = verdictStrings[tier];
+            colour = verdictColours[tier];
+        }
+
         public void regenerate(GameType gameType)
         {
             reset(gameType);
@@ -154,8 +176,8 @@
             if (GameControl.numberOfPlayers == 1)
                 Audio.playSong(resultsSong, false);
             int failedPuzzles = 0;
-            // For example, three puzzles marked Fail give "Passed: 23", "Failed: 3" and "Try
-            // Again!" in Tomato.
+            // For example, three puzzles marked Fail give "Passed: 23", "Failed: 3" and "Not
+            // bad!" in Orange, while eight give "Try Again!" in Tomato.
             for (int a = 0; a < 26; a++)
             {
                 if (GameControl.puzzleResults[a, playerIndex] == GameControl.PuzzleResult.Fail)
@@ -168,8 +190,9 @@
             GameControl.getTotalTime(totalTime[playerIndex]);
             timeString = "Total time: " + GameControl.timeStringBuilder.ToString();
             bool allPass = failedPuzzles == 0;
-            resultString = allPass ? "Well done!" : "Try Again!";
-            resultStringColour = allPass ? Color.LimeGreen : Color.Tomato;
+            // The verdict is graded by the number of failures, but only a clean run counts as
+            // passed for the stored totals and the online scores below.
+            chooseVerdict(failedPuzzles, out resultString, out resultStringColour);
             if (allPass)
             {
                 GameControl.allGamesPassed = true;
